A loader with a positive loadFinishDuration should fade its picture in, but today the picture appears at once in its final colour and loadStartColor has no effect on it. When a duration is set, a loaded sprite should start at loadStartColor and reach loadFinishColor over that time. With no duration it should still take the finish colour immediately.

OnSpriteLoad puts the sprite on the Image and, as its last step, sets image.color to loadFinishColor whatever the duration is. The waiting coroutine calls ParseLoaded, which leads there, and only afterwards checks loadFinishDuration, kills running tweens and calls DOColor towards loadFinishColor. By then the Image already has that colour, so the tween runs from a value to the same value. The duration costs a tween and shows nothing, and loadStartColor plays no part in either step.

Take a loader with a clear start colour of (0, 0, 0, 0), a white finish colour and a duration of 0.5. Under the present lines the Image turns white the moment the sprite is assigned, and the tween then spends half a second going from white to white. With the new lines the Image is clear when the sprite is assigned and moves to white over that half second. With a duration of 0 both versions set white directly and start no tween.

The smallest remedy would be to assign loadStartColor in the coroutine just before DOColor. I prefer not to leave it there, because OnSpriteLoad would still paint the finish colour first, and ParseLoaded is probably also reached without this coroutine, for instance when a texture is already loaded. That could show the full picture briefly before it drops back to the start colour. Choosing the colour and starting the tween belong together, so I move both into one small helper that OnSpriteLoad calls as its last step. The coroutine then only has to wait, check that its request is still the current one, and parse.

Order matters inside the helper. Existing tweens on the Image have to be killed before the start colour is set, so that an older fade cannot go on driving the colour. If two sprites arrive back to back, the second one stops the first fade and begins again from loadStartColor, which is what a newly shown picture should do. I keep the kill inside the positive-duration branch, as it is now, so a loader without a fade still leaves other tweens on its Image alone. The sprite assignment and the optional SetNativeSize call stay ahead of the colour step.

One effect a caller could notice: anything that calls ParseLoaded directly on a loader with a positive duration now gets the fade too, where before it got the finish colour and no tween. That matches what the setting promises, but any such callers still have to be checked. A test should load a sprite with a positive duration and pin that the colour equals loadStartColor right after the sprite is set and loadFinishColor once the tween completes. A second case with a duration of 0 should find loadFinishColor at once, and a third should apply a new sprite halfway through a fade and expect the colour to restart from loadStartColor.

@@ -259,31 +259,43 @@
                 image.SetNativeSize();
             }
 
-            image.color = loadFinishColor;
-        }
-
-        /// <summary>
-        /// Drops out after the wait if this loader has since started another load, so a slow
-        /// earlier file cannot replace a newer one.
-        /// </summary>
-        IEnumerator LoadTexture_Impl(VELNOZOExternalImageLoaderRequest req)
-        {
-            yield return req;
-
-            if (req != _currentRequest)
-            {
-                yield break;
-            }
-
-            ParseLoaded(req.filename, req.texture);
-
+            ApplyLoadColor();
+        }
+
+        /// <summary>
+        /// With a positive loadFinishDuration the Image starts at loadStartColor and fades to
+        /// loadFinishColor; otherwise it takes loadFinishColor at once.
+        /// </summary>
+        private void ApplyLoadColor()
+        {
             if (loadFinishDuration > 0)
             {
                 // Any tween still running on the Image is stopped first so only the new color
                 // tween drives it.
                 image.DOKill();
+                image.color = loadStartColor;
                 image.DOColor(loadFinishColor, loadFinishDuration);
             }
+            else
+            {
+                image.color = loadFinishColor;
+            }
+        }
+
+        /// <summary>
+        /// Drops out after the wait if this loader has since started another load, so a slow
+        /// earlier file cannot replace a newer one.
+        /// </summary>
+        IEnumerator LoadTexture_Impl(VELNOZOExternalImageLoaderRequest req)
+        {
+            yield return req;
+
+            if (req != _currentRequest)
+            {
+                yield break;
+            }
+
+            ParseLoaded(req.filename, req.texture);
         }
     }
 }
